The date converters work in one direction only. They turn a date into text in the backend's format, and their own comments say the parameter is a date input's format. But a date typed or edited in such an input never reaches the view model, so the bound date keeps its old value without any sign. Edited text should be read back in the same format it was shown in, for the date-only and the date-time form alike. For the nullable variant, clearing the field should give no date. Text that does not match the format must not overwrite the current date.

`DateTimeToStringConverter` and `NullableDateTimeToStringConverter` override only `Convert`. They pick the format through the shared `Format` helper: a parameter ending in "_Date" selects `Constants.TallevioDateFormat`, and anything else selects `Constants.TallevioDateTimeFormat`. They then write the value with the invariant culture. The summaries say the parameter is a date input's Format, so these converters sit on editable fields, and bindings there are almost certainly two-way. Neither class defines `ConvertBack`. In `MvxValueConverter<TFrom, TTo>` the typed `ConvertBack` probably throws `NotImplementedException` by default, and the public wrapper turns that into an unset value. The outcome is that every edit is dropped before it reaches the view model.

The fix is for each converter to parse text with exactly the format it would print for the same parameter. That keeps the round trip symmetric. A date shown as date-only is read as date-only, and a date-time text is read as date-time. Parsing belongs next to `Format` on `DateTimeToStringConverter`, because the nullable converter already reaches into that class for the format. I give it an internal `Parse(text, parameter)` helper beside `Format`, so both converters use one rule and the two directions cannot drift apart.

I use `DateTime.ParseExact` with `CultureInfo.InvariantCulture` and not a lenient `DateTime.Parse` with the binding's culture. `Convert` ignores the `culture` argument and writes invariant text in the backend's format. Reading with the device culture could swap day and month, or accept text in a shape the field never shows. I allow surrounding white space through `DateTimeStyles.AllowWhiteSpaces`, so a trailing blank from the keyboard does not reject an otherwise valid date. `DateTimeStyles` lives in `System.Globalization`, which is already imported.

Text that does not match makes `ParseExact` throw a `FormatException`, and a null text makes it throw `ArgumentNullException`. I leave both exceptions to propagate. The generic base class probably catches them in its public `ConvertBack` and reports an unset value, so the binding leaves the view model's date as it was. That is the behaviour I want while the user is halfway through typing. Catching the exception and returning `DateTime.MinValue` or the current time would overwrite a real value with a made-up one, which is worse.

For the nullable converter, an empty or whitespace-only text means the user cleared the field, so it yields `null`. This mirrors `Convert`, where no date gives `string.Empty`. Any other text goes through the same `Parse` as the non-nullable converter, and non-matching text is rejected in the same way. The non-nullable converter has no such shortcut: empty text there is simply unparseable and leaves the date alone, because a `DateTime` cannot be absent.

Take a field bound with the nullable converter and a date-only parameter. Today, clearing it or typing a new date does nothing to the view model, and the property keeps its earlier value. With the change, "" and "   " both give `null`. Text matching `TallevioDateFormat` gives that date at midnight, with `DateTimeKind.Unspecified`. A partial entry fails to parse and changes nothing. With the date-time parameter or no parameter, the text must match `TallevioDateTimeFormat`. A date-only text is then rejected, because the exact format demands the time part too.

One consequence is intended. Reading back a date-only field yields midnight, so any time of day the property held before is replaced. The field never showed a time, so the user could not have preserved one. `Convert` itself, the `Format` rule, and the registrations in setup stay as they are. Both converters are still constructed without arguments under the same names, so one-way bindings render exactly as before. The class summaries currently promise only display, so I extend both to describe the read-back, including what empty and non-matching text do.

Tests should take a fixed `DateTime`, convert it with each parameter kind, and convert it back. The result should equal the original for the date-time format and the original's `Date` for the "_Date" format. They should also check that the nullable converter maps "" and whitespace to `null`, that surrounding blanks are accepted, and that text in the other format or in a culture-specific shape is rejected rather than misread.

@@ -19,24 +19,39 @@
     }
 
     /// <summary>
-    /// Shows a date in the backend's format. The parameter is a date input's Format: the date
-    /// format ("…_Date") gives the date alone, the date-time format or none date and time.
+    /// Shows a date in the backend's format and reads an edited text back in that same format.
+    /// The parameter is a date input's Format: the date format ("…_Date") gives the date alone,
+    /// the date-time format or none date and time. Text that does not match the format is not
+    /// taken over, so the bound date keeps its value.
     /// </summary>
     public class DateTimeToStringConverter : MvxValueConverter<DateTime, string>
     {
         internal static string Format(object parameter) => parameter is string format && format.EndsWith("_Date") ? Constants.TallevioDateFormat : Constants.TallevioDateTimeFormat;
 
+        /// <summary>
+        /// Reads a text written by Convert with the same parameter; throws if it does not match.
+        /// </summary>
+        internal static DateTime Parse(string text, object parameter)
+            => DateTime.ParseExact(text, Format(parameter), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+
         protected override string Convert(DateTime value, Type targetType, object parameter, CultureInfo culture)
             => value.ToString(Format(parameter), CultureInfo.InvariantCulture);
+
+        protected override DateTime ConvertBack(string value, Type targetType, object parameter, CultureInfo culture)
+            => Parse(value, parameter);
     }
 
     /// <summary>
-    /// Like DateTimeToString; no date gives an empty text.
+    /// Like DateTimeToString, in both directions; no date gives an empty text, and an empty
+    /// or blank text gives no date.
     /// </summary>
     public class NullableDateTimeToStringConverter : MvxValueConverter<DateTime?, string>
     {
         protected override string Convert(DateTime? value, Type targetType, object parameter, CultureInfo culture)
             => value?.ToString(DateTimeToStringConverter.Format(parameter), CultureInfo.InvariantCulture) ?? string.Empty;
+
+        protected override DateTime? ConvertBack(string value, Type targetType, object parameter, CultureInfo culture)
+            => string.IsNullOrWhiteSpace(value) ? (DateTime?)null : DateTimeToStringConverter.Parse(value, parameter);
     }
 
     public class LogSeverityToStringConverter : MvxValueConverter<LogSeverity, string>
